In user-selected order, OrderConnectedSketchCurves honours the user's curve only when it is the first or last curve of its chain. If the double-clicked curve, or the first curve of the selection, lies in the middle of a closed loop, the choice is ignored and the loop is listed from wherever the chain happens to begin. A closed loop can start at any of its curves, so it should start at the user's curve, keep its direction of travel and run once round. Open chains, loops already starting or ending at that curve, and descending Z order must give the same results as today.

In user-selected order, the present code distinguishes three positions of the user's curve in a chain. If the chain starts at that curve, it is kept. If the chain ends at it, the chain is reversed, both in order and in each curve. Everything else goes to OrderByDescendingZ. This happens twice: once for a double-clicked curve, and once for firstSketchCurve when the chain holds no double-clicked curve.

The third case mixes situations that deserve different answers. An open chain with the user's curve in its middle cannot start there without being split, so a fallback direction is reasonable. A closed loop has no natural end, and any of its curves is a valid start. Sending the loop to OrderByDescendingZ discards a choice that could be honoured exactly.

The fallback does not even do anything useful for a loop. OrderByDescendingZ reverses only when the end Z is higher than the start Z, and otherwise returns the same dictionary instance. In a closed chain the last curve ends where the first one starts, so both Z values are equal and nothing is reversed. The user therefore gets the loop exactly as it was assembled, whichever inner curve was picked.

Take a loop of four curves A, B, C and D, each starting where the previous one ends, with D ending at the start of A. If the user double-clicks C, the present lines find that C is neither first nor last, call OrderByDescendingZ and output A, B, C, D. Under the new lines, C is found at index 2 and the chain is closed, so the output is C, D, A, B. Each curve keeps its trimmed curve and its direction, and the new sequence still joins end to start, including the step from D to A.

Now take an open chain A, B, C with B as the user's curve, a start Z of 0 and an end Z of 5. The present lines reverse it, giving C, B, A with each curve reversed. The new lines find B at index 1, but the end point of C differs from the start point of A, so they call OrderByDescendingZ and return the same result. I want this case to stay as it is, because rotating an open chain would put a jump in the middle of the path.

I put the decision in one private helper, OrderFromIntermediateCurve, and call it from both fallback branches. The double-click branch passes doubleClickedCurve and the other passes firstSketchCurve, so the two ways of naming a start follow the same rule. A chain that does not contain firstSketchCurve gives an index of -1 and keeps its descending Z orientation. That matters because a selection with several chains has its first curve in at most one of them.

I considered changing OrderByDescendingZ itself, but it is public and its contract concerns only direction in the given frame. It has no start curve to work with, and it is also the right answer for open chains. I also considered rotating a loop that ends at the user's curve instead of reversing it. That would be more uniform, since D would give D, A, B, C rather than D, C, B, A, but it would change a result users already get. I leave that branch alone, so picking the last curve of a loop still flips the direction of travel while picking an inner one does not.

The helper detects closure by comparing the last trimmed curve's EndPoint with the first one's StartPoint, using the oriented curves stored in the chain. Whether this comparison allows any tolerance still has to be checked. If rounding makes the two points differ, the chain goes to OrderByDescendingZ, so the worst outcome is a direction fallback and not a broken path. The start curve is matched by Moniker, the property this ordering probably already uses to recognise the user's curves.

The rotation builds a new dictionary and adds entries in the wanted sequence, so the input chain is not modified. It relies on a dictionary enumerating in insertion order, which the present ordering must rely on too, since chains are passed around as dictionaries. A chain with several double-clicked curves is still added once for each of them, as the existing comment says; for a loop those entries can now start at different curves. I update the comments that describe the fallback, because they would otherwise be wrong for closed chains.

A test should use the four-curve loop and pin the order and the start point of the first trimmed curve for a double-click on B and on C, and for an inner firstSketchCurve if the chain can be assembled that way. It should also pin that A keeps the loop, that D still reverses it, and that an open chain with an inner start curve still runs from high to low Z. A last case with userSelectedOrder false should confirm that a closed loop is not rotated there.

@@ -649,8 +649,10 @@
     }
     /// <summary>
     /// Splits the curves into connected clusters and orients each into a chain. The chains are then
-    /// ordered either from the user's starting curve or by descending Z. An empty input returns an
-    /// empty list, and a single curve returns one chain holding its untouched trimmed curve.
+    /// ordered either from the user's starting curve or by descending Z. In user-selected order, a
+    /// closed chain starts at the user's curve wherever that curve lies in the loop. An empty input
+    /// returns an empty list, and a single curve returns one chain holding its untouched trimmed
+    /// curve.
     /// </summary>
     public static ICollection<Dictionary<Sketch.ISketchCurve, Geometry.ITrimmedCurve>> OrderConnectedSketchCurves(this ICollection<Sketch.ISketchCurve> unorderedCurves,
       ICoordinateSystem csys, bool userSelectedOrder, ICollection<Sketch.ISketchCurve> doubleClickedCurves = null)
@@ -755,7 +757,8 @@
             }
           }
           // A chain starting at a double-clicked curve is kept. One ending at it is reversed in
-          // order and in each curve. Otherwise the chain falls back to descending Z. A chain
+          // order and in each curve. A closed chain with the double-clicked curve in its middle is
+          // rotated to start there, and an open one falls back to descending Z. A chain
           // containing several double-clicked curves is added once for each of them.
           if (doubleClickedCurves != null && doubleClickedCurves.Any() & orderContainsDoubleClickedCurves)
           {
@@ -782,7 +785,7 @@
                   }
                   else
                   {
-                    orderedCurvesV2.Add(OrderByDescendingZ(cucursorder, csys));
+                    orderedCurvesV2.Add(OrderFromIntermediateCurve(cucursorder, doubleClickedCurve, csys));
                   }
                 }
               }
@@ -790,8 +793,8 @@
             continue;
           }
           // Without a double-clicked curve in the chain, firstSketchCurve decides. A chain ending
-          // at it is reversed, one starting at it is kept, and any other chain is oriented by
-          // descending Z.
+          // at it is reversed, and one starting at it is kept. A closed chain with it in the middle
+          // is rotated to start there, and any other chain is oriented by descending Z.
           var lastChainCurveV2 = cucursorder.Last();
           if ((lastChainCurveV2.Key.Moniker).Equals(firstSketchCurve.Moniker))
           {
@@ -811,7 +814,7 @@
             }
             else
             {
-              orderedCurvesV2.Add(OrderByDescendingZ(cucursorder, csys));
+              orderedCurvesV2.Add(OrderFromIntermediateCurve(cucursorder, firstSketchCurve, csys));
             }
           }
         }
@@ -844,6 +847,31 @@
         }
       }
       return outputCurveOrder;
+    }
+    /// <summary>
+    /// A closed chain that contains startCurve is rotated so that startCurve comes first, and every
+    /// curve keeps its direction. For example, the loop A, B, C, D with startCurve C becomes
+    /// C, D, A, B. An open chain cannot start in its middle without being split, so it is oriented
+    /// by descending Z, and so is a chain that does not contain startCurve.
+    /// </summary>
+    private static Dictionary<Sketch.ISketchCurve, Geometry.ITrimmedCurve> OrderFromIntermediateCurve(
+      Dictionary<Sketch.ISketchCurve, Geometry.ITrimmedCurve> chain, Sketch.ISketchCurve startCurve, ICoordinateSystem csys)
+    {
+      int startIndex = chain.Keys.ToList().FindIndex(c => (c.Moniker).Equals(startCurve.Moniker));
+      // The trimmed curves are already oriented along the chain, so a loop ends where it starts.
+      bool isClosedChain = chain.Last().Value.EndPoint == chain.First().Value.StartPoint;
+      if (startIndex < 0 || !isClosedChain)
+      {
+        return OrderByDescendingZ(chain, csys);
+      }
+      // The curves before startCurve are moved behind the chain's last curve, where the loop
+      // closes, so consecutive curves stay connected.
+      var rotatedChain = new Dictionary<Sketch.ISketchCurve, Geometry.ITrimmedCurve>();
+      foreach (var orderedCrv in chain.Skip(startIndex).Concat(chain.Take(startIndex)))
+      {
+        rotatedChain.Add(orderedCrv.Key, orderedCrv.Value);
+      }
+      return rotatedChain;
     }
     /// <summary>
     /// The chain is oriented so that it runs from high to low Z in the given frame. For example, a
